When a patient's face authorisation succeeds but the identity check that follows fails, the authentication call returns only an error. The authorisation number it has just obtained never reaches the caller, so the only way forward is to start again and put the patient through another face scan. Callers should be able to get that number, tell which of the two steps failed, and run the identity check again on its own with the same number. Code that calls the authentication as it does today must keep compiling and get the same results and error texts.

EcAuth does two things in one go. It sends cn.nhsa.ec.auth to the face device, takes the authNo from the reply, and puts that number straight into a TM_AuthCheck_Ipt for cn.nhsa.auth.check. The number lives only inside that initializer. If the second transaction comes back with a non-zero code, the method returns the 刷脸获取医保身份失败 error and the number goes out of scope with everything else, apart from what the log line holds.

That is awkward because the two steps cost very different things. The first one needs the patient in front of the device; the second is only a query that carries the number already granted. A failure in the cheap step currently forces a repeat of the expensive one. What is missing is a way for the number to leave the method, and a way to run the second step by itself.

I want the number to come out as an out parameter on an overload of EcAuth, with the check itself as a public method, AuthCheck, that takes the number. The existing signature stays and simply forwards to the overload, dropping the number. I know that the card reader base class calls EcAuth() with no arguments, and that call still resolves to the existing signature, because the overload cannot be called without its out argument. The client test fixture only uses the type to find its assembly, so it is unaffected.

The obvious alternative is to repeat the check automatically inside EcAuth. I do not like it here: the method would have to decide how often to repeat and how long to wait, and it would hold up the caller while doing so. It would also change what today's callers experience on failure. A screen that can ask the operator whether to try again is a better judge of that, and it only needs the number to act.

Another option is to hang the number on the returned ApiResult as an extended value. That would spare the overload, but a failed result would then carry data that the caller has to look up by name, and I would need to check how extended values behave on an error result. An out parameter is checked by the compiler and says plainly in the signature what comes back.

The value of the out parameter also answers which step failed. I set authNo to null on entry and assign it only after the authorisation reply has passed its own error branch, and before the check runs. So an error with a null number means the face step did not succeed, while an error with a number means the authorisation is in hand and only the check is outstanding. I assign it before calling AuthCheck so that a failed check cannot hide it.

Take an authorisation reply with code 0 and authNo "A1", followed by a check reply with code 5 and message "timeout". At present the caller gets an error reading 刷脸获取医保身份失败，code:5 , msg: timeout, and has nothing to continue with. With the overload the text is identical, but authNo is "A1". Calling AuthCheck("A1") then sends a single cn.nhsa.auth.check transaction carrying that number, with no second cn.nhsa.ec.auth in front of it.

If instead the authorisation reply has code 7 and message "cancelled", the present method returns 刷脸身份授权出错，code:7 , msg: cancelled and never reaches the check. That remains so on both signatures, and the overload leaves authNo null. A caller can therefore offer a repeat of the check only when there is something to check, and fall back to a new scan otherwise.

Once AuthCheck stands alone it can no longer borrow from the first request. It reads FaceDevUrl and fixmedins_code from ConfigMI.Settings and the operator from UserSession.UserInfoEx, the same sources the first request uses. The business type and office arrive as arguments with the same defaults, and EcAuth passes its own through. One small consequence is that the operator is read again after the scan instead of being copied; that differs only if the session changes while the device is busy. A later repeat should in any case name whoever is signed in at that moment.

Each run of the check still takes a fresh number from GetBizNo(), so a repeat goes out under its own outBizNo and not the one that failed. The reply buffer was shared between the two calls and cleared in between; AuthCheck needs its own with the same capacity of 2048, which makes the comment about clearing and reuse false, so that comment has to be corrected. The summary at the top should mention that the check can run alone.

I deliberately do not validate the number in AuthCheck. EcAuth goes through the same method, and today whatever number the authorisation yields is sent on and the reply decides the outcome; rejecting some values locally would alter that. Two things still have to be checked. authNo on the reply model is probably a string, as the out parameter needs it to be. Whether the platform accepts the same number again after a failed check is for its interface rules to say; if it refuses, AuthCheck returns that refusal as an ordinary error and a new scan is needed, which is where we are now.

A test would need a stand-in for NationECCode.dll that replies with set JSON and records what it receives. It should pin down that a failing check yields the unchanged error text together with the granted number, that a failing authorisation yields null and no check request, and that AuthCheck sends exactly one cn.nhsa.auth.check with the given number and a new outBizNo. It should also confirm that the plain EcAuth() still sends both transactions in order and returns the same result as before.

@@ -4,6 +4,8 @@
  * transaction that returns the identity data. Each request is a TM_BaseInput serialized to JSON
  * and sent to the FaceDevUrl from ConfigMI.Settings, so ConfigMI.Init must have run first. Both
  * calls are logged to the MI logger, and the check's data is attached to the returned ApiResult.
+ * The check can also be run alone through AuthCheck, with an authNo that EcAuth handed out, so
+ * that a failed check does not require another face scan.
  */
 using EvtaVia;
 using EvtaVia.Extend;
@@ -55,6 +57,24 @@
         /// <returns></returns>
         public static ApiResult EcAuth(string businessType = "01101", string officeId = "", string officeName = "")
         {
+            string authNo;
+            return EcAuth(out authNo, businessType, officeId, officeName);
+        }
+
+        /// <summary>
+        /// 医保身份认证，同时返回授权码。
+        /// 授权成功但身份核验失败时，可用该授权码调用 AuthCheck 重新核验，无需再次刷脸
+        /// </summary>
+        /// <param name="authNo">授权码，刷脸授权未成功时为 null</param>
+        /// <param name="businessType">业务类型，取值同上</param>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="officeName">科室名称</param>
+        /// <returns></returns>
+        public static ApiResult EcAuth(out string authNo, string businessType = "01101", string officeId = "", string officeName = "")
+        {
+            // Stays null unless the authorization succeeds, so the caller can tell which of the
+            // two steps failed.
+            authNo = null;
             string FaceDevUrl = ConfigMI.Settings.FaceDevUrl; ;
             TM_EcAuth_Ipt data = new TM_EcAuth_Ipt
             {
@@ -67,8 +87,7 @@
                 operatorName = UserSession.UserInfoEx?.EmpName
             };
             var inputStr = new TM_BaseInput { transType = "cn.nhsa.ec.auth", orgId = data.orgId, data = data }.ToJson();
-            // The native call writes its JSON reply into this 2048-capacity buffer; it is cleared
-            // and reused for the second call.
+            // The native call writes its JSON reply into this 2048-capacity buffer.
             StringBuilder retStr = new StringBuilder(2048);
             var ret = NationEcTrans(FaceDevUrl, inputStr, retStr);
             // The native return value is only logged; success is decided by code == 0 in the
@@ -79,25 +98,42 @@
             {
                 return ApiResult.RetErr($"刷脸身份授权出错，code:{output?.code} , msg: {output?.message}");
             }
-            // The check reuses the office and operator of the first request but takes a new
-            // business number.
+            // Handed out before the check runs, so the caller keeps it even if the check fails.
+            authNo = output.data.authNo;
+            return AuthCheck(authNo, businessType, officeId, officeName);
+        }
+
+        /// <summary>
+        /// 用已取得的授权码核验医保身份，不再刷脸
+        /// </summary>
+        /// <param name="authNo">EcAuth 返回的授权码</param>
+        /// <param name="businessType">业务类型，应与授权时一致</param>
+        /// <param name="officeId">科室ID</param>
+        /// <param name="officeName">科室名称</param>
+        /// <returns></returns>
+        public static ApiResult AuthCheck(string authNo, string businessType = "01101", string officeId = "", string officeName = "")
+        {
+            string FaceDevUrl = ConfigMI.Settings.FaceDevUrl;
+            // Every check takes a new business number, also when it repeats an earlier one for
+            // the same authNo.
             var dataCheck = new TM_AuthCheck_Ipt
             {
-                authNo = output.data.authNo,
+                authNo = authNo,
 
                 businessType = businessType,
-                officeId = data.officeId,
-                officeName = data.officeName,
-                operatorId = data.operatorId,
-                operatorName = data.operatorName,
-                orgId = data.orgId,
+                officeId = officeId,
+                officeName = officeName,
+                operatorId = UserSession.UserInfoEx?.EmpNo,
+                operatorName = UserSession.UserInfoEx?.EmpName,
+                orgId = ConfigMI.Settings.fixmedins_code,
                 outBizNo = GetBizNo()
             };
-            var checkStr= new TM_BaseInput { transType = "cn.nhsa.auth.check", orgId = data.orgId, data = dataCheck }.ToJson();
-            retStr.Clear();
+            var checkStr= new TM_BaseInput { transType = "cn.nhsa.auth.check", orgId = dataCheck.orgId, data = dataCheck }.ToJson();
+            StringBuilder retStr = new StringBuilder(2048);
             var rt= NationEcTrans(FaceDevUrl, checkStr, retStr);
             Log.Info($"url:{FaceDevUrl} ，cn.nhsa.auth.check，结果：{rt} \r\n输入: \r\n{checkStr}, 输出:{retStr}");
             TM_BaseOutput<TM_AuthCheck_Opt> outAuthCheck = retStr.ToString().JsonToObject<TM_BaseOutput<TM_AuthCheck_Opt>>();
+            // A caller that still holds the authNo may call AuthCheck again after this failure.
             if (outAuthCheck == null || outAuthCheck.code != 0)
             {
                 return ApiResult.RetErr($"刷脸获取医保身份失败，code:{outAuthCheck?.code} , msg: {outAuthCheck?.message}");
